The US-unit tests for key figures cover a difference of two read-outs and an E200 read-out, but never the E300 figures of a single read-out, where the correction for runtime versions below 7 has to combine with the unit conversion. The US difference test also does not check the stop count, the drive-to-standstill ratio, or whether the two input read-outs keep their own mileage. Please cover these cases. The tests should also share one way of switching the global unit and reliably restoring it, rather than each repeating that. Existing checks must stay as strict.

The US tests share a routine that each writes out by hand: take `Settings.Instance.AllSettings.ApplicationSets`, remember `Unit`, set it to `Units.US` inside a `try`, and put it back in `finally`. It is correct in both places, but it is four or five lines of ceremony per test, and forgetting the last one would leave the process in US units for whatever runs next. Any further US case has to copy it again, which makes the next gap a little more likely to stay open.

There is such a gap. The US side checks a difference between two DIWA.5 read-outs and the mileage and average speed of an E200 read-out. Nothing there looks at the E300 figures of one DIWA.5 read-out on its own. The difference test does compute single figures on the way, but it passes them straight into `GetDifferenceKeyFigures` and asserts only on the result, so a wrong single figure shows only if it survives the subtraction in a recognisable form.

The single case matters most for old runtime versions. Below version 7, distances and speeds carry a correction factor of 1.25, so a stored 50000 km means 62500 km. In US units that value must also be multiplied by 0.6215. Two multiplications on the same number are where one is easily skipped or applied twice, so I want version 6 and version 7 side by side under `Units.US`.

The expected values follow directly. Version 7 gives 50000 × 0.6215 = 31075 and version 6 gives 62500 × 0.6215 = 38843.75. The SORT speed is the mileage divided by 500, so it is 100 or 125 km/h before conversion and 62.15 or 77.6875 after it. A double conversion would turn 31075 into about 19313, far outside a comparison at six decimals. A lost correction factor would make both rows give 31075, and the version 6 row would fail.

I also pin what must not move. The stop count is 300 and the drive-to-standstill ratio is 60.0, and neither has a US form, so both are compared exactly and without a factor. For the unit text I only require that it is no longer "km". The exact US label is something I would have to look up in the production code, and a guessed string would make the test fail for a reason unrelated to conversion. A mileage in miles still labelled as kilometres is the mistake worth catching.

A separate theory suits this better than a unit parameter on the existing single read-out test. That test compares without a tolerance, as its stop-count assertion shows, while a product with 0.6215 should be compared at six decimals like the other US assertions. Sharing one body would mean either loosening the SI checks or branching inside the test. Two short tests with their own precision are easier to read, and the SI one stays as strict as it is.

The US difference test has a second weak spot. Today it calls `GetDIWAKeyFigures` inside the argument list, so nothing holds on to the two inputs once the difference exists. If building the difference converted an input's mileage in place, the result could still be 62150 while the first read-out's figure had shrunk. Nobody would notice, because no assertion can reach it.

Keeping the inputs in `kA` and `kB` closes that. After the difference is built, the first must still read 50000 × 0.6215 = 31075 and the second 150000 × 0.6215 = 93225, since the read-outs use k = 1 and k = 3. Subtracting gives the 62150 that the test already expects for the mileage, so the three numbers support each other. I add the stop count of 600 and the ratio of 60.0 here as well, for the same reason as in the single case: a factor spread over every figure must not reach a count or a percentage.

For the unit switch I choose a small disposable type, `UnitScope`, private to the test class. Its constructor remembers the current unit and sets the requested one, and `Dispose` puts the old one back. A `using` block restores on a failed assertion just as `finally` does. The alternative would be a method taking the test body as a delegate, but that wraps every test in a lambda, while these tests already use `using` for `TempFolder`.

Inside the type I keep a `System.Action` that restores the value rather than a field holding the settings object. It captures the same object the unit was read from, so restoring writes to exactly that object, as the present code does with its local `app`. It also avoids spelling out the type of `ApplicationSets`, which the tests only ever take through `var`. The action is stored before the unit is changed, so the old value is already held when the switch happens. Writing `System.IDisposable` and `System.Action` in full matches how `System.Math` is written here, so no import is needed.

The order of clean-up does not change. In the two existing US tests the unit block sits inside the `TempFolder` block, so the unit goes back first and the folder disappears afterwards. I leave their bodies at the present indentation, so their existing assertions stay untouched. The comment about saving the global unit moves to the new type in reworded form, and the header comment, which says the tests restore the value in `finally`, has to name the new mechanism instead.

One limit remains as it is today: the setting is global, so a test class running in parallel could see US units for a moment. The new theory adds two more such moments, and whether the test project runs classes in parallel still has to be checked, though the existing US tests already depend on the answer. The SORT speed following the mileage into US units is probably what the production code does, since the other average speeds are expected to convert; if the new theory disagrees, that is a finding about the figures and not a reason to soften the assertion.

@@ -3,8 +3,8 @@
  * temporary folder and reads it back through ECUfileManager before KeyFigureManager computes key
  * figures. Single read-outs go through GetDIWAKeyFigures; pairs go through
  * GetDifferenceKeyFigures, which also takes both read-outs' raw runtime fields. The unit setting
- * lives in the global Settings singleton, so the US tests switch it and restore the old value in
- * finally.
+ * lives in the global Settings singleton, so the US tests switch it through UnitScope, which puts
+ * the old value back.
  */
 using System.Collections.Generic;
 using VALLAREX.BasicApplicationLayer;
@@ -48,6 +48,31 @@
                 // Fields 3, 4 and 5 each hold ten values of 10 × k, so 100 per field and 300 in
                 // total.
                 Assert.Equal(300.0, kf.E300keyData.NumberOfStops.ScaledValue);       // fields 3, 4, 5
+            }
+        }
+
+        /// <summary>
+        /// The version correction (1.25 below version 7) and the US factor apply once each; km is
+        /// the corrected mileage before the unit conversion.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 50000.0)]
+        [InlineData(6, 62500.0)]
+        public void Key_figures_of_one_readout_in_US_units(int version, double km)
+        {
+            using (var dir = new TempFolder())
+            using (new UnitScope(Units.US))
+            {
+                KWP_DIWA5_ECUFile file = Readouts.ReadDIWA5(dir, "A.ecu", 1, version);
+
+                DIWAKeyFigues kf = new KeyFigureManager().GetDIWAKeyFigures(file);
+
+                Assert.Equal(km * 0.6215, kf.E300keyData.TotalMileage.ScaledValue, 6);
+                Assert.NotEqual("km", kf.E300keyData.TotalMileage.FormatedUnit);
+                Assert.Equal(km / 500 * 0.6215, kf.E300keyData.AverageSpeedSORT.ScaledValue, 6);
+                // A percentage and a count have no US form.
+                Assert.Equal(60.0, kf.E300keyData.RatioDriveToStandstillTime.ScaledValue);
+                Assert.Equal(300.0, kf.E300keyData.NumberOfStops.ScaledValue);
             }
         }
 
@@ -88,19 +113,15 @@
         [Fact]
         public void Difference_in_US_units_converts_each_value_once()
         {
-            // The setting is global, so the unit is saved here and put back in finally even when
-            // an assert fails.
-            var app = Settings.Instance.AllSettings.ApplicationSets;
-            Units old = app.Unit;
-            using (var dir = new TempFolder())
-            {
-                try
+            using (var dir = new TempFolder())
+            {
+                using (new UnitScope(Units.US))
                 {
-                    app.Unit = Units.US;
                     KWP_DIWA5_ECUFile a = Readouts.ReadDIWA5(dir, "A.ecu", 1), b = Readouts.ReadDIWA5(dir, "B.ecu", 3, day: 2);
                     var manager = new KeyFigureManager();
-
-                    DIWAKeyFigues d = manager.GetDifferenceKeyFigures(manager.GetDIWAKeyFigures(a), manager.GetDIWAKeyFigures(b), a.RuntimeData.DataFields, b.RuntimeData.DataFields);
+                    DIWAKeyFigues kA = manager.GetDIWAKeyFigures(a), kB = manager.GetDIWAKeyFigures(b);
+
+                    DIWAKeyFigues d = manager.GetDifferenceKeyFigures(kA, kB, a.RuntimeData.DataFields, b.RuntimeData.DataFields);
 
                     // Each expected value carries exactly one conversion factor. A second
                     // conversion would give, for example, 100000 × 0.6215².
@@ -109,21 +130,23 @@
                     Assert.Equal(30000 * 1.05669, d.E300keyData.TotalFuelConsumption.ScaledValue, 6);
                     // 87.5 °C × 1.8 + 32 = 189.5.
                     Assert.Equal(189.5, d.E300keyData.AverageTemperatureTransOil.ScaledValue, 6); // 87.5 °C from histogram 64
+                    // A count and a percentage have no US form.
+                    Assert.Equal(600.0, d.E300keyData.NumberOfStops.ScaledValue);
+                    Assert.Equal(60.0, d.E300keyData.RatioDriveToStandstillTime.ScaledValue);
+                    // Building the difference must not convert the two read-outs' own figures again.
+                    Assert.Equal(50000 * 0.6215, kA.E300keyData.TotalMileage.ScaledValue, 6);
+                    Assert.Equal(150000 * 0.6215, kB.E300keyData.TotalMileage.ScaledValue, 6);
                 }
-                finally { app.Unit = old; }
             }
         }
 
         [Fact]
         public void E200_average_speed_in_US_units_is_converted_once()
         {
-            var app = Settings.Instance.AllSettings.ApplicationSets;
-            Units old = app.Unit;
-            using (var dir = new TempFolder())
-            {
-                try
+            using (var dir = new TempFolder())
+            {
+                using (new UnitScope(Units.US))
                 {
-                    app.Unit = Units.US;
                     // IniE200(1) sets operating time and output revolutions in the E200 block and
                     // gives SmartBoxInfo iAxle = 500 and rDyn = 500.
                     var f = (KWP_DIWA3_E200_ECUFile)Readouts.Read(dir, "A.ecu", Readouts.IniE200(1)).Object;
@@ -137,7 +160,6 @@
                     Assert.Equal(2000 * System.Math.PI * 0.6215, kf.E200keyData.TotalMileage.RawValue, 6);
                     Assert.Equal(2 * System.Math.PI * 0.6215, kf.E200keyData.AverageSpeedWithStops.ScaledValue, 6); // 2000π km in 100 h
                 }
-                finally { app.Unit = old; }
             }
         }
 
@@ -181,5 +203,24 @@
                 Assert.False(d.DataIsValid);
             }
         }
+
+        /// <summary>
+        /// Switches the global unit setting for one using block and puts the old value back at its
+        /// end, even when an assert fails.
+        /// </summary>
+        private sealed class UnitScope : System.IDisposable
+        {
+            private readonly System.Action restore;
+
+            public UnitScope(Units unit)
+            {
+                var app = Settings.Instance.AllSettings.ApplicationSets;
+                Units old = app.Unit;
+                restore = () => app.Unit = old;
+                app.Unit = unit;
+            }
+
+            public void Dispose() { restore(); }
+        }
     }
 }
